An AttackEvent only exposes the blows it plans. When the second side is not allowed to answer, its planned hit still sits in the public data, so code holding the exchange cannot tell who really struck whom. Let callers read which blows have been sent so far, by whom, at whom and in what order, and how many a given creature has sent. Existing exchanges must play out exactly as they do now.

The only public account of an exchange is Sides, where index 0 strikes first and index 1 answers. That is a plan, made before any blow. The loop in PerformAttack then walks each side's Sequence and calls SendHitAgainst, but it breaks out when i is 1 and callBackType is DONTCALLBACK. Nothing remembers that decision, so the unanswered hit looks the same in Sides as one that was sent.

That gap matters to the program, because monsters start exchanges with DONTCALLBACK while the hero's attacks use CALLBACK, and some callers keep the AttackEvent afterwards. I could strip skipped hits out of Sides, but that changes the meaning of a public list while the loop is indexing into it. I could also have readers combine Sides with callBackType, but they would be repeating the loop's rules and still would not know how far the coroutine has got. Recording at the point of sending is simpler: one entry with striker and target, written straight after SendHitAgainst returns, so a skipped hit never reaches the record and a call that throws is not counted.

Take a monster attacking the hero with DONTCALLBACK and one planned target on each side. Today Sides holds an entry for both, and no member says that the hero's blow never happened. With the record, SentHits ends with a single entry, monster to hero, and HitsSentBy gives 1 for the monster and 0 for the hero. If the first side's Sequence holds two live targets instead, the record gets two entries in sending order and the count for that striker is 2.

Timing needs care. The loop waits 0.4 seconds after each hit, so the record grows while the exchange runs and a reader who looks early sees only part of it; the comment on the list has to say so. The list is created by a field initialiser, so it exists before the constructor body runs and the coroutine can write to it at once. A creature may also be destroyed by the blow it takes. Unity's own equality treats a destroyed object as equal to null, so passing null would match dead strikers. I compare by reference in the count, which keeps a dead creature countable through the reference a caller still holds and makes null match nothing.

The constructor's parameters stay as they are, so every present call still compiles, and the send, its delay argument and the wait after it are unchanged. A test should pin down that a DONTCALLBACK exchange records nothing for the second side, that a CALLBACK exchange in which both sides strike records them in order, and that a side with two targets yields two entries. It should also check that the count is still right after the striker has been destroyed.

@@ -39,6 +39,36 @@
     /// </summary>
     public List<SideEnity> Sides = new List<SideEnity>();
 
+    /// <summary>
+    /// Blows really sent so far, in sending order. Sides is only the plan and keeps hits that are
+    /// skipped, such as the second side's under DONTCALLBACK. Grows while the exchange runs.
+    /// </summary>
+    public List<SentHit> SentHits = new List<SentHit>();
+
+    public class SentHit {
+        public GameObject Striker;
+        public GameObject Target;
+
+        public SentHit(GameObject Striker, GameObject Target) {
+            this.Striker = Striker;
+            this.Target = Target;
+        }
+    }
+
+    /// <summary>
+    /// Number of blows the given creature has sent so far in this exchange. Compares by reference,
+    /// because Unity's == makes a destroyed creature equal to null.
+    /// </summary>
+    public int HitsSentBy(GameObject Striker) {
+        int count = 0;
+
+        for (int i = 0; i < SentHits.Count; i++) {
+            if (object.ReferenceEquals(SentHits[i].Striker, Striker)) { count++; }
+        }
+
+        return count;
+    }
+
     float delay = 0.001f;
     public AttackEvent (GameObject Attacker, GameObject Defender,CALLBACKTYPE callBackType,bool attackerIsFirst = false, float delay = 0.001f) {
         
@@ -124,7 +154,9 @@
                     if (i == 1 && callBackType == CALLBACKTYPE.DONTCALLBACK) { break;}
 
 
-                    Sides[i].Side.GetComponent<AttackCreatureBehaviour>().SendHitAgainst(this.Sides[i].Sequence[k], delay:delay);
+                    GameObject target = this.Sides[i].Sequence[k];
+                    Sides[i].Side.GetComponent<AttackCreatureBehaviour>().SendHitAgainst(target, delay:delay);
+                    SentHits.Add(new SentHit(this.Sides[i].Side, target));
 
                     // Hits are spaced 0.4 seconds apart.
                     yield return new WaitForSeconds(0.4f);
